When the mini window's top bar fails to build, to load its top-most preference, to be placed in its grid, or to show or hide, the error disappears without a trace. The user just sees a missing or stuck bar. Please leave a diagnostic record of each such failure, saying what was being attempted and why it failed. Callers must still never receive an exception.

CreateMiniWindowTopBar does three things inside one try: it constructs the bar, reads the top-most preference into PlayerVM.Vm.bMiniWndTopMost, and docks the bar through ViewMgr.GoInstanceView. The catch after it is empty, and so is the one that closes SetMiniWindowTopBarVisible. Whatever goes wrong, no evidence remains. A null return at least hints at a failed construction, but the other two stages return a perfectly good bar object, so the caller cannot tell that anything happened.

The worst case is the preference read. Suppose GetMiniWinSetting returns null on the first call. The field already holds the new bar, _sett.iTopMost throws, and control jumps past GoInstanceView. The method returns a non-null bar that this call never docked, with the flag unset. The next call finds the field filled, skips the read and goes straight to docking. Today that sequence is silent. With the change, the first call writes an error naming CreateMiniWindowTopBar, the step "apply top-most setting", "bar built: True" and the full exception, while the returned value and the later behaviour stay as they are. The existing comment says errors are swallowed and omits the skipped docking, so I correct both points there.

I keep the single try and record the current stage in a local string, rather than giving each stage its own try. Separate blocks would tempt me to let docking proceed after a failed read, which changes what callers get, and this work is only about diagnostics. Logging the exception alone would usually give a stack trace, but a stage name is readable at a glance and does not depend on symbols or inlining. Whether the bar exists goes into the message too, because it decides whether a later call will attempt construction again.

For output I use System.Diagnostics.Trace, which needs no new dependency. The program probably has a logger of its own, but nothing in these methods uses one, so I would rather not guess at its interface. Trace calls only survive if the build defines TRACE, and they only reach a file if a listener is configured; both still have to be checked for the release build. I pass one finished string to TraceError instead of a format with arguments, so braces inside an exception message cannot upset formatting. A small private helper keeps the wording identical in both methods.

For the visibility method, a call with bVisible false that throws, say because it runs on a thread that does not own the control, now records "hide bar" with the exception, and still returns normally. A test should attach a trace listener, force the preference read to fail, and check that one error appears with the right step, that no exception escapes and that the bar is still returned. A successful call should write nothing, so ordinary use adds no noise.

@@ -138,6 +138,8 @@
 
         public MiniWindowTopBar CreateMiniWindowTopBar(Grid gr)
         {
+            // Names the stage in progress, so that a traced failure tells which one broke.
+            string strStep = "create bar";
             try
             {
                 if (_miniWndTopBar == null)
@@ -145,15 +147,20 @@
                     _miniWndTopBar = new MiniWindowTopBar();
 
                     // The top-most preference is read only when the bar is first built. Errors are
-                    // swallowed: null is returned if construction failed, and if reading the
-                    // setting failed the flag stays unset with no retry, since the bar then
-                    // already exists.
+                    // traced but not thrown: null is returned if construction failed, and if
+                    // reading the setting failed the flag stays unset with no retry, since the bar
+                    // then already exists. That call also leaves the bar undocked.
+                    strStep = "apply top-most setting";
                     MiniWinSetting _sett = CenterInfo.Instance.WatchRoomInfo.GetMiniWinSetting();
                     PlayerVM.Vm.bMiniWndTopMost = _sett.iTopMost > 0;
                 }
+                strStep = "dock bar";
                 ViewMgr.GoInstanceView(gr, _miniWndTopBar);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceMiniWndError("CreateMiniWindowTopBar", strStep, ex);
+            }
 
             return _miniWndTopBar;
         }
@@ -177,7 +184,19 @@
                     _miniWndTopBar.gdRoot.Visibility = Visibility.Collapsed;
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceMiniWndError("SetMiniWindowTopBarVisible", bVisible ? "show bar" : "hide bar", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a mini window top bar failure that is not passed on to the caller.
+        /// </summary>
+        private void TraceMiniWndError(string strMethod, string strStep, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"VideoServer.{strMethod} failed at '{strStep}' (bar built: {_miniWndTopBar != null}): {ex}");
         }
 
 
